A Color whose Nombre or NombreWeb is empty or only spaces passes the required rule in the mapping, because that rule stops nulls alone. An empty ParaCaracteristicas passes too, and its fixed-length column then holds a space nobody chose. Such colors are saved without complaint and show up with no readable name. Code that saves colors needs a way to learn, per property, which required texts are blank, in a form that fits Entity Framework's validation results. Nulls should not be reported twice. The mapping and what saving accepts today must stay as they are.

The map marks Nombre as required with a maximum of 20 characters, and it is easy to read that as "a color always has a name". Entity Framework 6 does not read it that way. For a property made required through the fluent configuration, its save-time validation rejects null but lets an empty string through, and a string of spaces passes as well. So the weakness is a gap between what IsRequired suggests here and what it actually enforces.

ParaCaracteristicas has the same gap with a slightly worse outcome. It is a one-character flag in a CHAR column, and a CHAR column pads short values. An empty string therefore does not stay empty: it becomes a single space in the row, and when it is read back it no longer matches what the application wrote. Any code comparing the flag with its expected letters then takes neither branch, without any error having been raised at the point where the mistake was made.

I would like to close this inside the configuration itself, but EntityTypeConfiguration offers no facet for "not blank". Its string settings cover nullability, length, fixed length and the like, and a column annotation is only metadata that the validator does not consult. Tightening the Color class with attributes is the other obvious route, yet that would change what every existing save accepts at once, and rows already holding blank names could suddenly refuse an unrelated update. I prefer to state the rule next to the mapping it completes and let the saving code decide when to apply it.

So the map gains a public static method, GetBlankTextErrors, that takes a Color and returns DbValidationError items. That type carries a property name and a message, and it is what the ValidationErrors collection of an entity validation result holds, so a context overriding ValidateEntity can add the items directly. The context registers this map through its parameterless constructor, which keeps its signature and its configuration calls. Nothing consults the new method on its own, so saving behaves as today until a caller uses it; whether the context is the right place for that call still has to be checked.

Null needs a deliberate decision. Using string.IsNullOrWhiteSpace would be shorter, but a null Nombre already produces a required error from Entity Framework, and the user would then see two messages for one mistake. The helper IsBlank therefore answers true only for a value that exists and trims to nothing. The same reasoning applies to ParaCaracteristicas, where null is left to the required rule.

For the flag I test for length zero and not for whitespace. A single space is a legitimate one-character value as far as the mapping can tell, and existing rows may probably contain it, so calling it an error would be a guess. The empty string is different, because it can never be stored as given. Codigo stays out of the check altogether: it has a length limit of 25 but no required rule, so a color without a code is allowed and a blank one is no contradiction.

Take a color with Nombre "   ", NombreWeb "Rojo" and ParaCaracteristicas "". Under the present rules all three values pass validation, and the row ends up with a blank name and a space in the flag. With the new method the same color gives two errors, one for Nombre and one for ParaCaracteristicas. If Nombre is null instead, the method gives only the flag error, and the required rule reports the name as it does now.

A test should pin down exactly those cases: the empty string and spaces for both names, null yielding nothing, an empty flag reported, a single-space flag accepted, and a fully filled color giving an empty sequence. It should also check the PropertyName of each error, since those are literals and a later rename of a property would not be caught by the compiler. The comments beside the required properties should say what IsRequired leaves open, so the next reader does not trust it further than it goes.

@@ -2,10 +2,13 @@
  * Maps the Color entity to the COLORES table in the Firebird schema for Entity Framework 6. It
  * translates the plain property names into COL_-prefixed columns and excludes the
  * TrackableEntities members. Of the two key parts, the database generates Id while the application
- * supplies IdLocal.
+ * supplies IdLocal. GetBlankTextErrors covers the blank texts that the required rules of the mapping
+ * let through.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
 using TrackableEntities;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 
@@ -27,6 +30,8 @@
             this.Property(t => t.Codigo)
                 .HasMaxLength(25);
 
+            // For Nombre and NombreWeb, IsRequired rejects null only. Empty or whitespace names pass
+            // it and are reported by GetBlankTextErrors.
             this.Property(t => t.Nombre)
                 .IsRequired()
                 .HasMaxLength(20);
@@ -36,7 +41,8 @@
                 .HasMaxLength(20);
 
             // ParaCaracteristicas is a required one-character fixed-length flag, stored in a CHAR
-            // column.
+            // column. An empty string passes IsRequired and the column pads it to a space, so
+            // GetBlankTextErrors reports it.
             this.Property(t => t.ParaCaracteristicas)
                 .IsRequired()
                 .IsFixedLength()
@@ -70,5 +76,33 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        // Returns one error for each required text that has a value but no content. Nulls are left
+        // out because the IsRequired rules above already report them.
+        public static IEnumerable<DbValidationError> GetBlankTextErrors(Color color)
+        {
+            if (IsBlank(color.Nombre))
+            {
+                yield return new DbValidationError("Nombre", "The Nombre field cannot be blank.");
+            }
+
+            if (IsBlank(color.NombreWeb))
+            {
+                yield return new DbValidationError("NombreWeb", "The NombreWeb field cannot be blank.");
+            }
+
+            // A single space is a storable one-character flag, so only the empty string is an error.
+            if (color.ParaCaracteristicas != null && color.ParaCaracteristicas.Length == 0)
+            {
+                yield return new DbValidationError(
+                    "ParaCaracteristicas",
+                    "The ParaCaracteristicas field must hold one character.");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value != null && value.Trim().Length == 0;
+        }
     }
 }
